A card tip with a visible countdown does not let go once it is no longer the current tip. If another tip replaces it, or the tip is removed, the old card comes back on the next second, covers whatever is there and can still run its action at the end. Two countdowns in a row also disturb each other's numbers. A countdown should end for good as soon as its tip is hidden, removed or replaced: no further redraws, and its action no longer runs. A countdown left alone should count down and run its action as it does today.

The countdown for a card tip is a one-shot timer held in _tmrDisplay. Each tick raises _displayTimer, draws the card again with the remaining seconds under the description, and then either starts the timer again or runs the action. The only things that can stop this chain early are the null check at the top of the handler and the Stop call in hideTip, and of the places involved here only hideTip sets the field to null.

That leaves two ways for a dead tip to come back. The text form of showTip calls setInvalidateTipTimer, which deals with the close timer, and then moves the view to its new host without touching _tmrDisplay. RemoveTip does the same, and its summary even says that it does not stop the countdown. In both cases the field is still set, the next tick passes the null check, and the redraw puts the old card back on screen.

Take a card with showTimer 5 and a countdown. After two ticks it shows 3. Suppose a text tip arrives half a second later. Under the present lines the third tick finds _tmrDisplay set, makes _displayTimer 3 and redraws the old card with 2 in place of the text. It goes on through 1 and 0 and then invokes the old card's action. With the new lines the text form stops the timer and clears the field first, so the third tick is never raised, and one already queued would see that its timer is no longer the current one and return. Nothing is redrawn, the timer is not started again and the action does not run.

Two countdowns in succession go wrong differently, because they share both the field and the counter. Say the first has showTimer 5 and a second one with showTimer 10 starts between two of its ticks. The second sets _displayTimer to 0 and stores its own timer. The first timer then fires once more, finds the field non-null, raises the counter to 1 and redraws the first card with 4. When the second timer fires for the first time the counter becomes 2, so its card shows 8 where it should show 9. With the change the first timer is stopped when the second card is shown, a leftover tick already queued returns before it touches the counter, and the second card starts at 9.

The second case shows why a null check is not enough. A tick has to know whether the timer that raised it is still the current one, and null only says whether any countdown exists. So I keep the timer in a local, tmrDisplay, which the handler captures, and compare it with the field. That same local is what gets started again, so one countdown can never start another's timer.

There is also a question of threads. The Elapsed handler normally runs on a pool thread, while showTip sends itself to the main thread when called elsewhere. Today a tick can pass its check, queue the redraw, and have a hide run on the main thread before that redraw arrives, so the card returns after it was hidden. I therefore run the whole tick through BeginInvokeOnMainThread, so that the check, the counter, the redraw and the restart happen together on the thread where tips are shown and hidden. A queued tick that arrives late simply fails the comparison.

Clearing the field then becomes the single way to end a countdown, and it is needed in four places, so I put it in one small private method beside setInvalidateTipTimer. hideTip keeps its behaviour and calls that method instead of its own copy. RemoveTip and both private showTip forms call it too. All of these calls come after the main-thread check, or inside the branch that hides the tip, so the field is not changed from a background thread.

Folding this into setInvalidateTipTimer looks tempting, since every path already calls it, but it would break the countdown itself. The tick redraws by calling the card form of showTip, which calls setInvalidateTipTimer as well, so the first redraw would cancel its own timer and the number would freeze one second in. The card form has to tell a fresh card from a redraw. showTimer 0 cannot serve as that signal, because a caller may also show a card without a timer, and that card must end an earlier countdown. So the private method takes one more optional argument, set only by the tick, and it is passed along when the call is sent to the main thread.

The visible difference for callers is that the action of a replaced or removed countdown no longer runs. I think that is right: hideTip already drops a pending countdown's action, and replacing a tip already invalidates the close timer of the one before it. The settings screen shows and hides its messages through the shared controller, so one tip taking over from another is an ordinary event. Signatures that callers use stay as they are.

A countdown that nobody interrupts gives the same sequence. With showTimer 5 it shows 4, 3, 2, 1, 0 and then invokes the action on the main thread. That call no longer needs its own BeginInvokeOnMainThread, because the tick is already there. The next second is now timed from the end of the redraw, where before it could begin while the redraw was still queued, so a busy main thread can stretch the countdown slightly. In return, ticks really do wait for the redraw.

I leave one neighbouring matter alone. The redraw still does not pass fillSuperView or belowView, and the copied style still holds only color, text and size. Those concern how a live countdown looks, not when it ends. Two comments do have to follow the change: the field's summary and the summary on RemoveTip.

A test needs a running main loop and a host view. It should pin down that a text tip shown halfway through a countdown is still there after the old countdown would have ended, with the old action never called. It should check the same for RemoveTip, that a second countdown of 10 first shows 9, and that an uninterrupted countdown reaches 0 and calls its action exactly once.

@@ -26,7 +26,8 @@
 		NSTimer _tmrCloseTip = null;
 		/// <summary>
 		/// One-second countdown timer used only when a card tip shows its remaining seconds;
-		/// hideTip sets it to null, which makes any pending tick return early.
+		/// stopDisplayTimer clears it when the tip is hidden, removed or replaced, and a tick whose
+		/// own timer is no longer the one stored here does nothing.
 		/// </summary>
 		Timer _tmrDisplay = null;
 		/// <summary>
@@ -168,6 +169,19 @@
 
 		public string CloneIdentifier { get; set; }
 
+		/// <summary>
+		/// Ends the running countdown, if any; its queued ticks are ignored and its action is not
+		/// run. Must be called on the main thread, where the ticks are handled.
+		/// </summary>
+		void stopDisplayTimer()
+		{
+			if (_tmrDisplay != null)
+			{
+				_tmrDisplay.Stop();
+				_tmrDisplay = null;
+			}
+		}
+
         void setInvalidateTipTimer()
 		{
 			if (_tmrCloseTip != null)
@@ -197,6 +211,8 @@
 				return;
 			}
             setInvalidateTipTimer();
+			// A countdown left over from a card tip must not redraw that card over this one.
+			stopDisplayTimer();
 			_showTop = showTop;
             // The controller owns one view, so it is detached from any previous host before being
             // added to subView.
@@ -348,7 +364,7 @@
 		                     string imageName, CGSize displaySize, CGSize imageSize,
 		                     int cornerRadius = 6, int showTimer = 0, Action action = null, NSColor backgroundColor = null,
 		                     GuidTipStyleEnum displayStyle = GuidTipStyleEnum.ImageTitleDescription, bool showDisplayTimer = false,
-		                     bool fillSuperView = false, NSView belowView = null)
+		                     bool fillSuperView = false, NSView belowView = null, bool isCountdownRedraw = false)
 		{
 			if (!NSThread.IsMain)
 			{
@@ -356,12 +372,19 @@
 				{
 					showTip(subView, title, descripton,
 							imageName, displaySize, imageSize, cornerRadius,
-					        showTimer, action, backgroundColor, displayStyle, showDisplayTimer, fillSuperView, belowView);
+					        showTimer, action, backgroundColor, displayStyle, showDisplayTimer, fillSuperView, belowView,
+					        isCountdownRedraw);
 				});
 
 				return;
 			}
 			CGRect frame = subView.Frame;
+			// A new card ends the countdown of the previous one; a redraw made by the countdown
+			// itself must leave its own timer alive.
+			if (!isCountdownRedraw)
+			{
+				stopDisplayTimer();
+			}
             setInvalidateTipTimer();
             if (View.Superview != null)
 			{
@@ -518,10 +541,14 @@
 					_displayTimer = 0;
 					// AutoReset is off and the timer is restarted only after each redraw, so ticks
 					// never overlap.
-					_tmrDisplay = new Timer() { Interval = 1000, AutoReset = false };
-					_tmrDisplay.Elapsed += (sender, e) =>
-					{
-                        if (_tmrDisplay == null)
+					var tmrDisplay = new Timer() { Interval = 1000, AutoReset = false };
+					_tmrDisplay = tmrDisplay;
+					// The whole tick runs on the main thread, where tips are shown and hidden, so
+					// no show or hide can slip in between the check and the redraw.
+					tmrDisplay.Elapsed += (sender, e) => BeginInvokeOnMainThread(() =>
+					{
+                        // The tip was hidden, removed or replaced after this tick was raised.
+                        if (_tmrDisplay != tmrDisplay)
                         {
                             return;
                         }
@@ -536,20 +563,22 @@
 							Text = descripton.Text + "\n" + (showTimer - _displayTimer).ToString(),
 							Size = descripton.Size
 						};
-						// The redraw passes showTimer 0 so it starts no new timer; fillSuperView
-						// and belowView are not passed, so they take their defaults.
+						// The redraw passes showTimer 0 so it starts no new timer, and
+						// isCountdownRedraw so it keeps this one; fillSuperView and belowView are
+						// not passed, so they take their defaults.
 						showTip(subView, title, ds, imageName, displaySize, imageSize, cornerRadius,
-						        showTimer: 0, backgroundColor: backgroundColor, displayStyle: displayStyle);
+						        showTimer: 0, backgroundColor: backgroundColor, displayStyle: displayStyle,
+						        isCountdownRedraw: true);
 
 						if (_displayTimer < showTimer)
 						{
-							_tmrDisplay?.Start();
+							tmrDisplay.Start();
 						}
 						else {
-							BeginInvokeOnMainThread(() => action?.Invoke());
+							action?.Invoke();
 						}
-					};
-					_tmrDisplay?.Start();
+					});
+					tmrDisplay.Start();
 				}
 				else
 				{
@@ -722,11 +751,7 @@
 			// newer one.
 			if (pid == 0 || pid >= _currPid)
 			{
-				if (_tmrDisplay != null)
-				{
-					_tmrDisplay.Stop();
-					_tmrDisplay = null;
-				}
+				stopDisplayTimer();
 				KeepShowing = false;
 				setInvalidateTipTimer();
 				View.RemoveFromSuperview();
@@ -735,8 +760,8 @@
 			}
         }
         /// <summary>
-        /// Detaches the view and stops the close timer without the pid check, and without clearing
-        /// KeepShowing or stopping the countdown timer.
+        /// Detaches the view and stops the close and countdown timers without the pid check, and
+        /// without clearing KeepShowing. The action of a stopped timer is not run.
         /// </summary>
         public void RemoveTip()
 		{
@@ -745,6 +770,7 @@
 				BeginInvokeOnMainThread(RemoveTip);
 				return;
 			}
+			stopDisplayTimer();
 			setInvalidateTipTimer();
             View.RemoveFromSuperview();    
         }
